The round-corner painter always rounds all four corners of the control. That makes it unusable for common layouts: a header panel docked on top of another control, a tab-like strip, or a button group where only the outer corners should be rounded. There the square sides have to sit flush against their neighbours. Callers need a way to say which corners are rounded and have the rest stay sharp, both in the clipping region and in the painted border. Existing callers that only set the curve values should see no change, so every corner stays rounded by default.

Right now createRoundCornerPath builds one closed figure made of four Bezier corners joined by four straight lines. Each corner is written out in full: the start point, two control points and the end point, all derived from _curveWidth and _curveControl. The straight edges always stop _curveWidth short of both corners they connect. Nothing in the class chooses between a curved and a sharp corner, so the region handed to control.Region is always rounded on all four corners. The border stroked in control_Paint uses the same _graphicsPath, so it is rounded everywhere too.

That is the gap. A panel that sits directly under a toolbar, or the left half of a split control, wants rounded outer corners and square inner ones. Otherwise the background shows through a notch where the two controls meet. The only way to get that today is to leave the painter out entirely or to build a separate path by hand. Both defeat the point of having the painter.

I want callers to pick the rounded corners with a set of flags. The natural shape is a [Flags] enum named RoundedCorners with one bit per corner: TopLeft, TopRight, BottomRight and BottomLeft. It also gets None, All, and the four two-corner sides (Top, Bottom, Left, Right), because those are the combinations a layout usually asks for. The enum lives in the same namespace as the painter, so callers write RoundedCorners.Top | RoundedCorners.BottomLeft, for example. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

The painter gets a Corners property backed by a _corners field. Its initial value is a new STANDARD_CORNERS constant equal to RoundedCorners.All, following the existing STANDARD_CURVE_WIDTH, STANDARD_CURVE_CONTROL and STANDARD_BORDER_COLOR pattern. The setter behaves like the CurveWidth and CurveControl setters: it stores the value and, if a control is attached, rebuilds the path straight away. That matters because the corner selection changes the Region, not just what Paint draws. Leaving it until the next resize would make the property look broken. The colour, dash style and border flag setters keep their current behaviour of not invalidating; that is a separate matter.

Inside createRoundCornerPath I keep the clockwise order starting at the top-left. I also keep the existing mix of origin from ClientRectangle and extent from Bounds, since the task is not about that. The change is that each corner gets its own inset: _curveWidth when the corner is rounded and zero when it is not. Each straight edge runs from one corner's inset to the next corner's inset instead of always using _curveWidth at both ends. Each Bezier is added only when its corner is rounded. A square corner then becomes the point where two straight lines meet, exactly at the rectangle's corner. GraphicsPath joins consecutive segments in a figure, and CloseFigure joins the last point back to the first, so no extra line is needed for a square corner.

The corner test lives in a small isRounded helper. It checks that every bit of the given corner is set in _corners. Each corner is tested on its own, so bits outside the four defined values are simply ignored, and None gives a plain rectangle. The four booleans are computed once at the top of the method. The four insets follow from them, so every edge and every corner reads from the same decision. That rules out one side of a corner thinking it is rounded while the other side does not.

The original code declared startX and its siblings with their first, top-left values and reassigned them for the later corners. Now the top-left block may be skipped, so I declare the eight floats once without initialising them. Each corner assigns them inside its own if block before calling AddBezier, and the compiler's definite-assignment check is satisfied because they are only read inside those blocks.

I considered a different, simpler approach: keep all four Beziers and just set the control point and end point onto the corner when it should be square. That would produce a degenerate curve whose four points sit on two lines. It does render as a sharp corner, but it leaves zero-length pieces in the path, the border pen would draw a tiny join there, and it hides the intent. Skipping the Bezier and letting the lines meet is clearer and produces a path with no wasted segments.

I also weighed per-corner radii, one CurveWidth per corner. That is a larger change to the public surface: four more properties, and the question of which control value goes with which width. The on/off choice covers the layouts that motivate this. The existing CurveWidth and CurveControl keep meaning the same thing for every corner that is rounded, so I stay with the flags.

Here is an example with the default values. A 100x40 control with width 8 and control 5 and every corner rounded gets exactly what it gets today. The top-left curve runs from (0,8) through (0,5) and (5,0) to (8,0), the top edge runs to (92,0), and the right edge runs from (100,8) to (100,32). Now set Corners to TopLeft | BottomLeft. The top-left curve is unchanged, but the top edge now runs from (8,0) all the way to (100,0). The right edge runs from (100,0) to (100,40), and the bottom edge from (100,40) back to (8,40) before the bottom-left curve. Under the present code the same control would still have all four curves no matter what, because nothing can ask for anything else.

With None, every inset is zero and no Bezier is added. The figure is four lines from (0,0) around through (0,40) and back to (0,0). That is a rectangle the size of Bounds placed at the client origin, so the control is effectively unclipped. The 2-pixel centred pen in control_Paint still strokes the outline, with its outer half clipped away by the region as before. The existing comment there stays true.

Existing callers are unaffected. A caller that constructs the painter on a panel and sets CurveWidth to 30 never touches Corners. _corners therefore starts at STANDARD_CORNERS, which is All, and the path is built exactly as before with 30 as the inset at every corner. The parameterless constructor and the one taking a Control keep their signatures, and no existing member is renamed.

Several comments become inaccurate and need rewording. The file header says the outline is built from four Bezier corners; it now has to say that only the corners named in Corners are curves and the rest are right angles. The class summary says the control is clipped to a rounded rectangle and the path is rebuilt when a curve value is set; it now also needs to mention the corner selection. The doc comment on _curveWidth describes the edge stopping short of each corner, which is now true only of rounded corners. The worked example in createRoundCornerPath holds only when all corners are rounded, so I qualify it and add the square-corner case next to it.

A test should pin down both the default and a mixed case. For a 100x40 panel with default values, the region should not contain the pixel at (99,0), because the top-right curve cuts it off. After Corners is set to TopLeft | BottomLeft, that pixel should be inside the region, while (0,0) stays outside because the top-left curve still cuts it off. Setting Corners should update the region at once, without a resize. Setting it to None should leave (0,0) and (99,39) both inside.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline from four cubic Bezier corners joined by straight edges, in clockwise order
- * starting at the top-left. The outline is assigned as the control's Region, so everything outside
+ * Builds the outline clockwise from the top-left: each corner named in Corners is a cubic Bezier,
+ * every other corner is a plain right angle, and straight edges join them. The outline is assigned
+ * as the control's Region, so everything outside
  * it is clipped. Paint strokes the same path when a border is wanted. Changes to colour, dash
  * style or the border flag only show on the control's next repaint, because their setters do not
  * invalidate it.
@@ -13,25 +14,47 @@
 namespace pink.controls
 {
 	/// <summary>
-	/// Clips a control to a rounded rectangle and optionally strokes its outline; the path is
-	/// rebuilt whenever the control is resized or a curve value is set.
+	/// Selects which corners of the control RoundCornerPainter rounds; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None        = 0,
+		TopLeft     = 1,
+		TopRight    = 2,
+		BottomRight = 4,
+		BottomLeft  = 8,
+		Top         = TopLeft | TopRight,
+		Bottom      = BottomLeft | BottomRight,
+		Left        = TopLeft | BottomLeft,
+		Right       = TopRight | BottomRight,
+		All         = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
+	/// <summary>
+	/// Clips a control to a rectangle whose chosen corners are rounded and optionally strokes its
+	/// outline; the path is rebuilt whenever the control is resized, a curve value is set or the
+	/// corner selection is set.
 	/// </summary>
 	public class RoundCornerPainter
 	{
 		Control           _control         = null;
 		GraphicsPath      _graphicsPath    = null;
 		/// <summary>
-		/// _curveWidth is how far from each corner the straight edge stops and the curve begins;
-		/// _curveControl places the Bezier control points that distance from the corner.
+		/// _curveWidth is how far from each rounded corner the straight edge stops and the curve
+		/// begins; _curveControl places the Bezier control points that distance from the corner.
+		/// Square corners ignore both values.
 		/// </summary>
 		float             _curveWidth      = STANDARD_CURVE_WIDTH;
 		float			  _curveControl    = STANDARD_CURVE_CONTROL;
 		Color			  _borderColor     = STANDARD_BORDER_COLOR;
 		bool              _paintBorder     = true;
         DashStyle         _borderDashStyle = DashStyle.Solid;
+		RoundedCorners    _corners         = STANDARD_CORNERS;
 		public static readonly float STANDARD_CURVE_WIDTH = 8f;
 		public static readonly float STANDARD_CURVE_CONTROL = 5f;
 		public static readonly Color STANDARD_BORDER_COLOR = Color.White;
+		public static readonly RoundedCorners STANDARD_CORNERS = RoundedCorners.All;
 
 		public RoundCornerPainter()
 		{
@@ -112,6 +135,32 @@
             }
         }
 
+		/// <summary>
+		/// The corners that are rounded; every other corner is drawn and clipped as a right angle.
+		/// Setting it rebuilds the outline at once, like the curve values.
+		/// </summary>
+		public RoundedCorners Corners
+		{
+			get
+			{
+				return _corners;
+			}
+			set
+			{
+				_corners = value;
+
+				if( _control != null )
+				{
+					createRoundCornerPath( _control );
+				}
+			}
+		}
+
+		private bool isRounded( RoundedCorners corner )
+		{
+			return ( _corners & corner ) == corner;
+		}
+
         private void attachTo( Control control )
 		{
 			// Unhooks the previous control so one painter never draws on two controls; the old
@@ -141,60 +190,87 @@
 
 			Rectangle r = control.ClientRectangle;
 			// The origin comes from ClientRectangle but the extent comes from Bounds. For example,
-			// a 100x40 control with width 8 and control 5 gets a top-left curve from (0,8) through
-			// (0,5) and (5,0) to (8,0), a top edge to (92,0), and a right edge from (100,8) to
-			// (100,32).
+			// a 100x40 control with every corner rounded, width 8 and control 5 gets a top-left
+			// curve from (0,8) through (0,5) and (5,0) to (8,0), a top edge to (92,0), and a right
+			// edge from (100,8) to (100,32). A corner left out of Corners is a plain right angle:
+			// with only TopLeft and BottomLeft rounded the top edge runs on to (100,0) and the
+			// right edge runs from (100,0) to (100,40).
 			Size      s = new Size( control.Bounds.Width, control.Bounds.Height );
 
-			float startX  = r.X;
-			float startY  = r.Y + _curveWidth;
-			float startCX = r.X;
-			float startCY = r.Y + _curveControl;
-			float endCX   = r.X + _curveControl;
-			float endCY   = r.Y;
-			float endX    = r.X + _curveWidth;
-			float endY    = r.Y;
-			_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
-
-			_graphicsPath.AddLine( r.X + _curveWidth, r.Y, r.X + s.Width - _curveWidth, r.Y );
-
-			startX  = r.X + s.Width - _curveWidth;
-			startY  = r.Y;
-			startCX = r.X + s.Width - _curveControl;
-			startCY = r.Y;
-			endCX   = r.X + s.Width;
-			endCY   = r.Y + _curveControl;
-			endX    = r.X + s.Width;
-			endY    = r.Y + _curveWidth;
-			_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
-
-			_graphicsPath.AddLine( (r.X + s.Width), r.Y + _curveWidth, 
-				(r.X + s.Width), r.Y + s.Height - _curveWidth );
-
-			startX  = r.X + s.Width;
-			startY  = r.Y + s.Height - _curveWidth;
-			startCX = r.X + s.Width;
-			startCY = r.Y + s.Height - _curveControl;
-			endCX   = r.X + s.Width - _curveControl;
-			endCY   = r.Y + s.Height;
-			endX    = r.X + s.Width - _curveWidth;
-			endY    = r.Y + s.Height;
-			_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
-
-			_graphicsPath.AddLine( r.X + s.Width - _curveWidth, (r.Y + s.Height), 
-				r.X + _curveWidth, (r.Y + s.Height) );
-
-			startX  = r.X + _curveWidth;
-			startY  = r.Y + s.Height;
-			startCX = r.X + _curveControl;
-			startCY = r.Y + s.Height;
-			endCX   = r.X;
-			endCY   = r.Y + s.Height - _curveControl;
-			endX    = r.X;
-			endY    = r.Y + s.Height - _curveWidth;
-			_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
-
-			_graphicsPath.AddLine( r.X, r.Y + s.Height - _curveWidth, r.X, r.Y + _curveWidth );
+			// Each inset is how far the neighbouring edges stop short of that corner; a square
+			// corner has no inset, so its two edges meet exactly at the corner point.
+			bool  roundTopLeft     = isRounded( RoundedCorners.TopLeft );
+			bool  roundTopRight    = isRounded( RoundedCorners.TopRight );
+			bool  roundBottomRight = isRounded( RoundedCorners.BottomRight );
+			bool  roundBottomLeft  = isRounded( RoundedCorners.BottomLeft );
+			float topLeftInset     = roundTopLeft     ? _curveWidth : 0f;
+			float topRightInset    = roundTopRight    ? _curveWidth : 0f;
+			float bottomRightInset = roundBottomRight ? _curveWidth : 0f;
+			float bottomLeftInset  = roundBottomLeft  ? _curveWidth : 0f;
+
+			float startX, startY, startCX, startCY, endCX, endCY, endX, endY;
+
+			if( roundTopLeft )
+			{
+				startX  = r.X;
+				startY  = r.Y + _curveWidth;
+				startCX = r.X;
+				startCY = r.Y + _curveControl;
+				endCX   = r.X + _curveControl;
+				endCY   = r.Y;
+				endX    = r.X + _curveWidth;
+				endY    = r.Y;
+				_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
+			}
+
+			_graphicsPath.AddLine( r.X + topLeftInset, r.Y, r.X + s.Width - topRightInset, r.Y );
+
+			if( roundTopRight )
+			{
+				startX  = r.X + s.Width - _curveWidth;
+				startY  = r.Y;
+				startCX = r.X + s.Width - _curveControl;
+				startCY = r.Y;
+				endCX   = r.X + s.Width;
+				endCY   = r.Y + _curveControl;
+				endX    = r.X + s.Width;
+				endY    = r.Y + _curveWidth;
+				_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
+			}
+
+			_graphicsPath.AddLine( (r.X + s.Width), r.Y + topRightInset, 
+				(r.X + s.Width), r.Y + s.Height - bottomRightInset );
+
+			if( roundBottomRight )
+			{
+				startX  = r.X + s.Width;
+				startY  = r.Y + s.Height - _curveWidth;
+				startCX = r.X + s.Width;
+				startCY = r.Y + s.Height - _curveControl;
+				endCX   = r.X + s.Width - _curveControl;
+				endCY   = r.Y + s.Height;
+				endX    = r.X + s.Width - _curveWidth;
+				endY    = r.Y + s.Height;
+				_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
+			}
+
+			_graphicsPath.AddLine( r.X + s.Width - bottomRightInset, (r.Y + s.Height), 
+				r.X + bottomLeftInset, (r.Y + s.Height) );
+
+			if( roundBottomLeft )
+			{
+				startX  = r.X + _curveWidth;
+				startY  = r.Y + s.Height;
+				startCX = r.X + _curveControl;
+				startCY = r.Y + s.Height;
+				endCX   = r.X;
+				endCY   = r.Y + s.Height - _curveControl;
+				endX    = r.X;
+				endY    = r.Y + s.Height - _curveWidth;
+				_graphicsPath.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
+			}
+
+			_graphicsPath.AddLine( r.X, r.Y + s.Height - bottomLeftInset, r.X, r.Y + topLeftInset );
 
 			_graphicsPath.CloseFigure();
 
